The Markdown serializer copies a newline inside a run straight into the output. Markdown then reads it as a plain space in body text, as the end of a heading, and, when there are two in a row, as the end of a block quote. Callers that care about line structure need a way to ask `Serialize` to keep it: breaks in body text and quotes stay visible breaks, quoted lines stay in the quote, and a multi-line heading stays one heading on one line. The offset map must stay correct. Callers that do not ask get today's output.

The character loop in `EmitText` knows only one kind of special treatment: if `NeedsEscape` says so, it closes the segment and writes a backslash. Everything else, newlines included, goes out through `output.Append(text[i])`. The prefix for a paragraph is written once, by `output.Append(PrefixFor(paragraph.SemanticIntent))`, before any of its content. So a run that spans several lines gets a prefix on its first line only, and the newline itself means whatever Markdown makes of it.

What Markdown makes of it depends on the paragraph. In body text a single newline is a soft break, which renders as a space, so an address or a list of short lines collapses into one line. In a heading it ends the heading, because the `#` form is one line long. In a block quote one newline is tolerated as a lazy continuation, but two in a row form a blank line, and the text after it is no longer quoted.

Take a block quote whose only run is `a`, newline, newline, `b`, starting at code unit 0. Today the output is `> a`, an empty line, then `b` on its own, with a single segment (2, 0, 4). The map is accurate, but the `b` has fallen out of the quote. A heading run `Intro`, newline, `Scope` becomes `# Intro` followed by a body line `Scope`, so half of the title turns into ordinary text.

I want this to be something the caller asks for. The text analysis processor and the OpenAI tool configuration both call `Serialize` with just the document and take back the Markdown and the map. Either may have prompts or stored offsets tuned to the present text, which still has to be checked, so the one-argument form must give exactly what it gives now. I keep that signature and let it forward to a second overload with a `preserveLineBreaks` flag. An optional parameter would read a little shorter, but it would change the compiled signature for assemblies built against the present method.

For body text and quotes the natural form is a hard break. Markdown offers two spellings: two trailing spaces or a backslash before the newline. Spaces fail for consecutive breaks, because a line holding only spaces counts as blank and ends the paragraph. A backslash alone on a line is not blank, so `a`, newline, newline, `b` stays one paragraph with two breaks. The loop also already has the right branch for it: close the segment, write the backslash, carry on. A break can share that branch with the ordinary escapes.

The backslash has one trap. At the very end of a paragraph it is no longer a hard break but a literal backslash, so a run ending in a newline would grow a visible stray character. The break therefore has to be marked only when visible text follows it somewhere in the same paragraph. That text may sit in a later run, so a single run cannot decide. I scan the paragraph's runs once beforehand and record the length up to the last non-whitespace character; breaks beyond that point are copied as they are today. A paragraph made only of whitespace gets no marks at all.

In a quote the line after the break also needs its own prefix. I write the paragraph's prefix again straight after the newline and close the segment first, so the inserted characters map to nothing, just like the first prefix. For body text the prefix is empty and this step does nothing.

Headings cannot hold a hard break, so a line break there becomes a space. I considered an HTML break tag, but that puts raw markup into a heading that a reader or a model then has to interpret. One space stands in for one code unit, so the segment can run straight through it and lengths still agree. `Intro`, newline, `Scope` at code unit 0 becomes `# Intro Scope`, and the segment is (2, 0, 11) both before and after.

With the flag set, the quote example comes out as three quoted lines: `> a\`, `> \` and `> b`. Its segments are (2, 0, 1) for the `a`, (4, 1, 1) and (8, 2, 1) for the two newlines, and (11, 3, 1) for the `b`. The backslashes at 3 and 7 and the repeated prefixes are unmapped. A body run `a`, newline, `b` starting at code unit 10 gives segment (0, 10, 1), a backslash at 1, then (2, 11, 2), where today it is one segment (0, 10, 3).

Line starts across runs need care. After a run the loop sets `atBlockContentStart` to false, and the next run probably recognises a fresh line by the output ending in a newline. Once a quote prefix follows the break, the output ends in a space instead, and a next run starting with `- ` would turn into a list inside the quote. So after a non-empty run the flag becomes true if line breaks are being preserved and that run ends in a newline. Without the option it still becomes false. In a heading this can escape a marker that did not strictly need it, which renders the same.

Windows line endings also matter. If the backslash went between the carriage return and the newline, the carriage return would end the line by itself and one break would turn into two. The mark therefore goes in front of the pair, and the newline of a pair is not marked again. In headings both characters become spaces, and repeated spaces collapse when rendered. A pair split across two runs would still be marked in the middle; I accept that, since such a split is probably rare and looking into the neighbouring run would complicate the loop.

Deciding whether a paragraph is a heading is currently buried in the range check in `PrefixFor`. I need the same answer in the paragraph loop, so I give the check its own small method and let `PrefixFor` call it. The bounds stay `Heading1` to `Heading6` inclusive, and the remark about consecutive values moves along with the check it explains. The header comment also has to say that inserted hard breaks and repeated prefixes are unmapped, and that a joined heading line is the one case where a mapped character differs from its source.

A test should pin the one-argument form first: for a multi-line body run, heading and quote it returns the same string and segments as today, and the same as passing false. Then, with the flag set, it should check the three examples above down to the segment values. For every mapped character outside a joined heading break, the Markdown character should equal the source character, which is a good general check over mixed input.

The edge cases deserve their own assertions: a trailing newline with and without trailing spaces leaves no backslash behind; a break at the end of one run followed by text in the next run is marked; a quoted run ending in a newline followed by a run starting with `- ` has its dash escaped; and a carriage return plus newline yields one break, with the backslash before the pair.

@@ -5,6 +5,11 @@
  * markers, and only text runs are written. Characters with Markdown meaning get a backslash first,
  * which ends the current segment, so escapes, prefixes and separators map to no source position in
  * the returned MarkdownOffsetMap.
+ *
+ * Line breaks inside runs are copied as they are unless the caller asks for them to be preserved.
+ * The hard-break backslashes and repeated block-quote markers written then are unmapped too. A line
+ * break in a heading becomes a space that maps to the break it replaces, the only mapped character
+ * that differs from its source.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +21,16 @@
 public static class AtextMarkdownSerializer
 {
     public static (string Markdown, MarkdownOffsetMap Map) Serialize(Document document)
+        => Serialize(document, preserveLineBreaks: false);
+
+    /// <summary>
+    /// With <paramref name="preserveLineBreaks"/> set, line breaks inside a paragraph keep their
+    /// meaning in Markdown: body text and block quotes get hard breaks (a backslash before the
+    /// newline), every further block-quote line gets its own "&gt; ", and the lines of a heading
+    /// are joined by spaces, since a heading cannot span lines. Without it, line breaks are copied
+    /// unchanged.
+    /// </summary>
+    public static (string Markdown, MarkdownOffsetMap Map) Serialize(Document document, bool preserveLineBreaks)
     {
         var output   = new StringBuilder();
         var segments = new List<MarkdownOffsetSegment>();
@@ -23,7 +38,15 @@
         // Appends one run's text and adds its segments. Example: "a*b" starting at code unit 10
         // into empty output gives segment (0, 10, 1) for "a", a backslash at 1, then segment (2,
         // 11, 2) for "*b".
-        void EmitText(string text, int codeUnitStart, bool atBlockContentStart)
+        // Line breaks before index hardBreakEnd become hard breaks followed by linePrefix; a value
+        // of zero or less marks none. With joinLines, line-break characters are written as spaces.
+        void EmitText(
+            string text,
+            int codeUnitStart,
+            bool atBlockContentStart,
+            bool joinLines,
+            int hardBreakEnd,
+            string linePrefix)
         {
             if (string.IsNullOrEmpty(text)) return;
 
@@ -46,7 +69,8 @@
 
             for (int i = 0; i < text.Length; i++)
             {
-                if (NeedsEscape(text, i, atRunLineStart))
+                bool canHardBreak = i < hardBreakEnd;
+                if ((canHardBreak && IsLineBreakStart(text, i)) || NeedsEscape(text, i, atRunLineStart))
                 {
                     // The segment is closed before the backslash so the backslash never falls
                     // inside a mapped stretch.
@@ -58,8 +82,17 @@
                     segMarkdownStart = output.Length;
                     segCodeUnitStart = codeUnitStart + i;
                 }
-                output.Append(text[i]);
+                // A joined break is replaced one for one, so the segment can run through it.
+                bool isJoinedBreak = joinLines && (text[i] == '\n' || text[i] == '\r');
+                output.Append(isJoinedBreak ? ' ' : text[i]);
                 segLength++;
+
+                if (canHardBreak && text[i] == '\n' && linePrefix.Length > 0)
+                {
+                    // The repeated prefix has no source position, like the first one.
+                    FlushSegment();
+                    output.Append(linePrefix);
+                }
             }
             FlushSegment();
         }
@@ -70,7 +103,29 @@
             if (!firstParagraph) output.Append("\n\n");
             firstParagraph = false;
 
-            output.Append(PrefixFor(paragraph.SemanticIntent));
+            string prefix = PrefixFor(paragraph.SemanticIntent);
+            output.Append(prefix);
+
+            bool joinLines = preserveLineBreaks && IsHeading(paragraph.SemanticIntent);
+
+            // Length of the paragraph's text up to its last visible character. A backslash after
+            // that point would show up literally, because Markdown has no hard break at the end of
+            // a paragraph. Stays 0, which marks nothing, when no hard breaks are wanted.
+            int visibleLength = 0;
+            if (preserveLineBreaks && !joinLines)
+            {
+                int scannedLength = 0;
+                foreach (var content in paragraph.Content)
+                {
+                    if (content is ITextRun run && !string.IsNullOrEmpty(run.Text))
+                    {
+                        int trimmedLength = run.Text.TrimEnd().Length;
+                        if (trimmedLength > 0) visibleLength = scannedLength + trimmedLength;
+                        scannedLength += run.Text.Length;
+                    }
+                }
+            }
+            int emittedLength = 0;
 
             // Block-quote content right after "> " is treated as a line start, so its leading
             // markers are escaped.
@@ -80,10 +135,16 @@
             {
                 if (content is ITextRun run)
                 {
-                    EmitText(run.Text, run.CodeUnitRange.Start, atBlockContentStart);
-                    // Empty runs write nothing, so they leave the flag set for the next run.
+                    EmitText(run.Text, run.CodeUnitRange.Start, atBlockContentStart,
+                        joinLines, visibleLength - emittedLength, prefix);
+                    // Empty runs write nothing, so they leave the flag as it is for the next run.
+                    // After a preserved break the output may end with a repeated "> " instead of
+                    // the newline, so the next run has to be told that it starts a line.
                     if (!string.IsNullOrEmpty(run.Text))
-                        atBlockContentStart = false;
+                    {
+                        emittedLength += run.Text.Length;
+                        atBlockContentStart = preserveLineBreaks && run.Text[run.Text.Length - 1] == '\n';
+                    }
                 }
                 // Other paragraph content is intentionally dropped.
             }
@@ -92,12 +153,27 @@
         return (output.ToString(), new MarkdownOffsetMap(segments));
     }
 
+    /// <summary>
+    /// True at the first character of a line break. "\r\n" counts as one break that starts at the
+    /// '\r', so a hard-break backslash goes before the pair and not into it.
+    /// </summary>
+    private static bool IsLineBreakStart(string text, int index)
+    {
+        if (text[index] == '\r')
+            return index + 1 < text.Length && text[index + 1] == '\n';
+
+        return text[index] == '\n' && (index == 0 || text[index - 1] != '\r');
+    }
+
+    // Relies on Heading1 to Heading6 having consecutive values.
+    private static bool IsHeading(SemanticIntent intent)
+        => (int)intent >= (int)SemanticIntent.Heading1
+            && (int)intent <= (int)SemanticIntent.Heading6;
+
     private static string PrefixFor(SemanticIntent intent)
     {
-        // Relies on Heading1 to Heading6 having consecutive values; Heading3, for example, gives
-        // level 3 and the prefix "### ".
-        if ((int)intent >= (int)SemanticIntent.Heading1
-            && (int)intent <= (int)SemanticIntent.Heading6)
+        // Heading3, for example, gives level 3 and the prefix "### ".
+        if (IsHeading(intent))
         {
             int level = ((ushort)intent - (ushort)SemanticIntent.Heading1) + 1;
             return new string('#', level) + " ";
